The plain text search in a graphic's scripts takes the match-case and whole-word choices but ignores both, always matching exact case and parts of words. It should honour them, so that searching without match case finds every casing and whole-word searches skip longer names.

SimpleSearch receives isCaseSensitive and isMatchWholeWord, but its loop uses neither. It calls text.IndexOf(searchEntry), which always compares case, and adds a reference for every position it returns. The two choices therefore have no effect here: a search with match case off misses other casings, and a whole-word search still reports fragments of longer names.

For case I pass a StringComparison to both IndexOf calls. The present calls compare by the current culture, so I choose between CurrentCulture and CurrentCultureIgnoreCase. That leaves a case-sensitive search without whole word finding exactly what it finds now, which an ordinal comparison would not guarantee. Upper-casing both strings is the other option, but it makes copies for nothing. For whole words I check the characters on either side of a hit and leave the scan alone, so stepping by index + 1 and overlapping matches carry on. A regex with \b would be shorter, but it behaves badly when the entry begins or ends with punctuation: \b before "@TANK" demands a word character in front of the '@'. My check rejects a hit only where a letter, digit or underscore continues across its edge.

Take the line "x = Tank1 + TANK;" and the entry "tank". Today there are no hits, whatever the flags. With both flags off, the new lines give columns 4 and 12; with whole word on, only 12, because the '1' continues the first name. Match case on still gives none. The entry "Pump" against "Pump1" with whole word on gives column 0 today and nothing afterwards.

Hits at the start or end of a line need bounds checks, and a trailing '\r' counts as a non-word character, so it does not spoil a match. The reference still carries the entry as typed and its length, not the casing found in the text. Callers that pass false for match case will see more hits, which is the point, but I should check whether any of them rely on exact case. Tests should pin the four flag combinations on the line above, plus "@TANK" and overlapping "aa" in "aaa".

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Searches every occurrence of the given text, line by line.
+        /// Searches the occurrences of the given text, line by line, honouring the case and whole word options.
         /// </summary>
         public void SimpleSearch(string searchEntry, string property, List<MessageData> list, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord)
         {
@@ -79,17 +79,21 @@
                 return;
             }
 
+            StringComparison comparison = isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
             List<string> lines = property.Split('\n', StringSplitOptions.None).ToList();
             for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
             {
                 string text = lines[lineIndex];
-                int index = text.IndexOf(searchEntry);
+                int index = text.IndexOf(searchEntry, comparison);
                 while (index >= 0)
                 {
-                    list.Add(CreateScriptReference(searchEntry, ed, lineIndex + 1, index, searchEntry.Length, searchEntry));
+                    if (!isMatchWholeWord || IsWholeWord(text, index, searchEntry.Length))
+                    {
+                        list.Add(CreateScriptReference(searchEntry, ed, lineIndex + 1, index, searchEntry.Length, searchEntry));
+                    }
                     // Restarting one character after the last hit lets overlapping matches count:
                     // entry "aa" in "aaa" gives hits at columns 0 and 1.
-                    index = text.IndexOf(searchEntry, index + 1);
+                    index = text.IndexOf(searchEntry, index + 1, comparison);
                 }
             }
         }
@@ -566,6 +570,16 @@
             return new GraphicEditorReference(FullNameDocument, null);
         }
 
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            // A hit is part of a longer word only if word characters meet at one of its edges, so
+            // an entry that starts with '@' may directly follow a letter.
+            bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+            int end = index + length;
+            return !(index > 0 && IsWordChar(text[index - 1]) && IsWordChar(text[index]))
+                && !(end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]));
+        }
+
         private MessageData CreateScriptReference(string tag, EditorReference ed, int line, int position, int length, string value)
         {
             // The cast throws InvalidCastException if ed is not a GraphicEditorReference. The
